The title scene always builds exactly three save slot rows because the count is written into the loop. That number is not tied to `SaveNames`, the list `SlotChoose` gets as `MyDBName`. If the list grows or shrinks, the rows and the names drift apart, and the Return text no longer sits right after the last row's Start text.

The slot panel and its delete confirmation also live inline in `Start`. Other scenes can reuse the settings window and the loading screen, but not this panel.

The slot panel should be built from the save names it is given, one row per name, and returned as a unit like the other builders. The title screen must look and behave exactly as it does now.

Today `Start` builds the save slot panel inline. It creates the inactive "SlotCanvas" and adds `SlotChoose`, then links it to the user and system databases and to `StartControl`. It hands it a copy of `SaveNames` as `MyDBName` and runs `for (int i = 0; i < 3; i++)` to make the rows. Each row gets a name label, a Start button calling `StartGame(slot)` and a Delete button calling `Delete(slot)`. After the loop come the Return button and the hidden "Choose" object with its `SaveDelete` confirmation.

The literal 3 is the weak spot. `SaveNames` currently has three entries, so the rows and the names agree, but nothing makes them agree. The comment above the copy says it gives "three names, one for each of the three rows built below". That is true only because two separate numbers happen to match.

Take a list of four names as an example. `MyDBName` would hold four entries, but only rows 0 to 2 would exist. `SlotNames` and `ButtonText1` would have three texts. The fourth save file would have no row, and the Return text would land at index 3 of `ButtonText0`, the position a fourth Start text should take. With two names, the third row's buttons would call `StartGame(2)` and `Delete(2)` for an index that `MyDBName` does not have.

The second awkwardness is structural. The file header already says that `SettingWindow` and `LoadingScreen` return what they build so `Start` can link the results. Elsewhere in the program, the new-game scene and the shop already reuse `LoadingScreen`, `SettingWindow` and `SaveNames`. The slot panel is the largest block in `Start`, and it is the one piece that cannot be built on its own.

I want one public builder that takes a parent, the `StartControl`, the user and system databases, and a list of save names, and returns the `SlotChoose` it makes. Its row count comes from the copied list. `Start` then only calls it with `null` and `SaveNames`, and links the result back with `sc.SC = choose` and `sc.SlotCanvas = choose.gameObject`. Both values are the same objects `Start` assigns today.

I considered keeping the code inside `Start` and only swapping the literal 3 for `SaveNames.Count`. That fixes the count but leaves the panel impossible to build anywhere else, and it keeps `Start` as one long method. Putting it next to `SettingWindow`, with the same shape (a parent, some shared instances, a return value), follows the pattern the file already uses. I loop over `choose.MyDBName.Count`, the copy, rather than the argument. That ties the rows to exactly the list `SlotChoose` will read, which is what the old comment intended.

Inside the builder, I move the row and the delete confirmation into two small private helpers. The row helper takes the slot index as its own parameter. Each call therefore gets its own `slot`, and the lambdas `() => choose.StartGame(slot)` and `() => choose.Delete(slot)` capture that copy. This keeps the guarantee the old `int slot = i;` line gave: without it, every button would see the loop variable's final value. I rewrite the comment to explain why the parameter gives that guarantee, instead of leaving one that talks about a local copy that no longer exists.

The confirmation helper builds "Choose" under the slot canvas, inactive. It adds `SaveDelete`, sets `delete.SC`, and fills `delete.texts` in the same order as before: the question label, then the Yes text, then the No text. It returns the `SaveDelete`, and the builder stores its `gameObject` in `choose.Choose`.

Setting `choose.Choose` after adding the component instead of before only reorders two field assignments. No object is created in a different order.

The order in which objects are created matters for the scene hierarchy, so I keep it. `StartControl` and its house, audio and menu still come first. The slot canvas follows, then the rows in index order: each row's label, Start button and Delete button. After that come the Return button, then "Choose" with its label and its Yes and No buttons. The settings window and the loading screen come last, exactly where they are now.

The list contents keep their shape too. `SlotNames` and `ButtonText1` get one text per row. `ButtonText0` gets the rows' Start texts and then the Return text, so it always has one entry more than the other two. I update that comment, which talks about "a fourth entry", to say "one entry more" so it stays true for any list. With the current three names, the values are the same as before: `ButtonText0` has four entries with Return at index 3, and the other two lists have three each.

All buttons in the panel still pass `sc.ButtonClick` as the click handler. The builder takes it from the `StartControl` it is given, as the inline code did, because `SlotChoose` needs `sc` anyway for `choose.SC`.

On edge cases, an empty list yields no rows, a `ButtonText0` holding only the Return text, and the delete confirmation. That is coherent on this file's side. Whether `SlotChoose` copes with a count other than three still has to be checked: it probably indexes its lists by slot and may read the Return text at a fixed position. The title scene keeps passing `SaveNames` unchanged, so nothing it does today moves. I add no null guard for the list, because every caller passes a real list.

Beyond `Start` and the new methods, I update the file header so that it names the new builder beside `SettingWindow` and `LoadingScreen` and says that it builds one row per name. I also extend the `SaveNames` summary to say that the title scene builds one row per entry, while keeping the sentence about the copy. Callers elsewhere only use `SaveNames`, `SysDBName`, `LoadingScreen`, `SettingWindow`, `Logo` and `Start`, and none of their signatures changes, so they compile and receive what they receive today.

A test should pin down three things. First, building the title scene still gives a `SlotChoose` whose `MyDBName` equals `SaveNames` but is a different list object. Second, `SlotNames` and `ButtonText1` have `SaveNames.Count` entries and `ButtonText0` has one more. Third, clicking the Start button of row k calls `StartGame(k)` for every k, which guards the capture. A second case should call the builder directly with, say, two names and check for two rows and three `ButtonText0` texts. It should also check that `sc.SC` and `sc.SlotCanvas` point at the returned component and its object.

@@ -3,8 +3,9 @@
  * helpers and linking components to each other through their fields. Start makes one MyDbpass_Sys
  * and one MyDbpass_User and hands them to StartControl, SlotChoose and the settings window, so all
  * three share the same instances. Most buttons pass sc.ButtonClick along with their own handler.
- * SettingWindow and LoadingScreen return what they build, so Start can link the results to
- * StartControl and SlotChoose.
+ * SlotPanel, SettingWindow and LoadingScreen return what they build, so Start can link the
+ * results to StartControl and SlotChoose. SlotPanel builds one slot row per save name it is
+ * given, so the rows always match the names its SlotChoose holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
         /// </summary>
         public const string SysDBName = "sys.db";
         /// <summary>
-        /// Each SlotChoose takes a copy of this list, so changing its MyDBName leaves the shared
-        /// list as it is.
+        /// The title scene builds one save slot row per entry. Each SlotChoose takes a copy of
+        /// this list, so changing its MyDBName leaves the shared list as it is.
         /// </summary>
         public static readonly List<string> SaveNames = new List<string> { "Save0.db", "Save1.db", "Save2.db" };
 
@@ -69,41 +70,10 @@
             Button exit = Btn("ExitButton", menu, "", sc.ButtonClick, sc.ExitButton);
             sc.texts = new List<Text> { ButtonText(start), ButtonText(setting), ButtonText(exit) };
 
-            // The three save slots.
-            GameObject slots = Obj("SlotCanvas", null, false);
-            sc.SlotCanvas = slots;
-            SlotChoose choose = slots.AddComponent<SlotChoose>();
+            // The save slots: one row for each name in SaveNames.
+            SlotChoose choose = SlotPanel(null, sc, user, sys, SaveNames);
+            sc.SlotCanvas = choose.gameObject;
             sc.SC = choose;
-            choose.DB = user;
-            choose.DBsys = sys;
-            choose.SC = sc;
-            // The copy gives SlotChoose three names, one for each of the three rows built below.
-            choose.MyDBName = new List<string>(SaveNames);
-            choose.SlotNames = new List<Text>();
-            choose.ButtonText0 = new List<Text>();
-            choose.ButtonText1 = new List<Text>();
-            for (int i = 0; i < 3; i++)
-            {
-                // Each lambda must capture its own copy of the index. Capturing i instead would
-                // give every button the shared loop variable, which is 3 once the loop ends, so
-                // each button would call StartGame(3).
-                int slot = i;
-                GameObject row = Obj("Slot" + i, slots);
-                choose.SlotNames.Add(Label("SlotName" + i, row));
-                choose.ButtonText0.Add(ButtonText(Btn("Slot" + i + "Start", row, "", sc.ButtonClick, () => choose.StartGame(slot))));
-                choose.ButtonText1.Add(ButtonText(Btn("Slot" + i + "Delete", row, "", sc.ButtonClick, () => choose.Delete(slot))));
-            }
-            // The Return text goes into ButtonText0 as a fourth entry, so that list has four
-            // entries while SlotNames and ButtonText1 have three.
-            choose.ButtonText0.Add(ButtonText(Btn("ReturnButton", slots, "", sc.ButtonClick, choose.Return)));
-            GameObject ask = Obj("Choose", slots, false);
-            choose.Choose = ask;
-            SaveDelete delete = ask.AddComponent<SaveDelete>();
-            delete.SC = choose;
-            // The order is the question label first, then the Yes text, then the No text.
-            delete.texts = new List<Text> { Label("ChooseText", ask),
-                ButtonText(Btn("YesButton", ask, "", sc.ButtonClick, delete.Yes)),
-                ButtonText(Btn("NoButton", ask, "", sc.ButtonClick, delete.No)) };
 
             // The settings window.
             Setting set = SettingWindow(null, sys, sc.ButtonClick);
@@ -113,6 +83,57 @@
             sc.loading = LoadingScreen();
             // StartControl and SlotChoose hold the same loading object.
             choose.Loading = sc.loading;
+        }
+
+        /// <summary>The save slot panel (inactive): one row per name in saveNames, each with the
+        /// slot's name label and its Start and Delete buttons, then the Return button and the
+        /// delete confirmation. Every button plays sc.ButtonClick.</summary>
+        public static SlotChoose SlotPanel(GameObject parent, StartControl sc, MyDbpass_User user, MyDbpass_Sys sys, List<string> saveNames)
+        {
+            GameObject slots = Obj("SlotCanvas", parent, false);
+            SlotChoose choose = slots.AddComponent<SlotChoose>();
+            choose.DB = user;
+            choose.DBsys = sys;
+            choose.SC = sc;
+            // The copy gives SlotChoose one name for each row built below, and later changes to
+            // its MyDBName leave saveNames as it is.
+            choose.MyDBName = new List<string>(saveNames);
+            choose.SlotNames = new List<Text>();
+            choose.ButtonText0 = new List<Text>();
+            choose.ButtonText1 = new List<Text>();
+            for (int i = 0; i < choose.MyDBName.Count; i++)
+                SlotRow(slots, choose, i, sc.ButtonClick);
+            // The Return text goes into ButtonText0 after the rows' Start texts, so that list has
+            // one entry more than SlotNames and ButtonText1.
+            choose.ButtonText0.Add(ButtonText(Btn("ReturnButton", slots, "", sc.ButtonClick, choose.Return)));
+            choose.Choose = DeleteConfirm(slots, choose, sc.ButtonClick).gameObject;
+            return choose;
+        }
+
+        /// <summary>One save slot row: its name label goes into SlotNames, its Start text into
+        /// ButtonText0 and its Delete text into ButtonText1.</summary>
+        static void SlotRow(GameObject slots, SlotChoose choose, int slot, UnityAction click)
+        {
+            // slot is this call's own parameter, so each row's lambdas keep their own index.
+            // Capturing a loop variable shared by all rows instead would give every button the
+            // value it holds once the loop ends.
+            GameObject row = Obj("Slot" + slot, slots);
+            choose.SlotNames.Add(Label("SlotName" + slot, row));
+            choose.ButtonText0.Add(ButtonText(Btn("Slot" + slot + "Start", row, "", click, () => choose.StartGame(slot))));
+            choose.ButtonText1.Add(ButtonText(Btn("Slot" + slot + "Delete", row, "", click, () => choose.Delete(slot))));
+        }
+
+        /// <summary>The delete confirmation (inactive) inside the slot panel.</summary>
+        static SaveDelete DeleteConfirm(GameObject slots, SlotChoose choose, UnityAction click)
+        {
+            GameObject ask = Obj("Choose", slots, false);
+            SaveDelete delete = ask.AddComponent<SaveDelete>();
+            delete.SC = choose;
+            // The order is the question label first, then the Yes text, then the No text.
+            delete.texts = new List<Text> { Label("ChooseText", ask),
+                ButtonText(Btn("YesButton", ask, "", click, delete.Yes)),
+                ButtonText(Btn("NoButton", ask, "", click, delete.No)) };
+            return delete;
         }
 
         /// <summary>The settings window (inactive), on the title screen and over the shop; click
